Moving a TimeWindow to a new range takes several property sets, and listeners are told about every step. Setting EndTime and then Span in Absolute mode raises ResolvedChanged twice, the first time for a range nobody asked for. Switching to Anchored can do the same within one assignment. Callers need to group changes between BeginUpdate and EndUpdate, nestable, with each event raised at most once at the end and only for a net difference. Anchor and reference should work in either order inside a group. A single set should notify only after all its values have settled.

The window has two kinds of state: what the caller puts in, such as EndTime, Span, AnchorTime and Reference, and the resolved end and span that follow from it. Most setters write their own field, push the consequence into ResolvedEnd or ResolvedSpan, and raise events as they go. That is fine while one property changes alone. It goes wrong when a single intention needs two writes, because the listener is called between them.

The plainest case is a caller choosing a new absolute range. Say the window is Absolute with an end of 12:00 and a span of one hour, and the caller wants 09:30 to 10:00. Setting EndTime to 10:00 raises ResolvedChanged and then RangeChanged while the span is still one hour, so listeners react to 09:00 to 10:00. Setting Span to thirty minutes raises both again. That is four calls, two of them about a range that was never wanted. With both sets in a group, listeners hear one ResolvedChanged and one RangeChanged, and both see 09:30 to 10:00.

The Mode setter has the same fault built in. Its Anchored branch assigns ResolvedEnd and then ResolvedSpan through the public setters, and each raises ResolvedChanged if its value differs. Take an Absolute window ending at 12:00 with a one hour span, an anchor at 15:00 and a Tolerance of ten minutes. Switching to Anchored first announces an end of 15:00 with the old one hour span, then announces again with ten minutes. No grouping by the caller should be needed here, since it is one assignment, so the setter itself has to move both values and report once.

SyncResolvedFromRange and ResolveRelative already avoid this by writing the backing fields directly and invoking the event once, and the comment in the first says so. I want that idea everywhere, with writing and notifying separated. Private helpers write fields and return a set of flags saying what moved, a setter combines the flags, and one method raises the matching events.

For the public side I choose BeginUpdate and EndUpdate with a depth counter. A method taking end and span together would cover the absolute case only, and a second one would be needed for anchor and reference, then a third for a mode switch combined with a range. A controller in the program already sets Mode to Relative and also sets Span on the same object, so mixed groups are a realistic need. A pair of calls covers any combination and leaves every existing property as it is.

At the end of a group I compare against a snapshot taken when the outermost group opens, and do not simply collect flags along the way. If a caller moves the end from 12:00 to 10:00 and back to 12:00 inside a group, nothing has changed and nothing should be raised. Collected flags would report a change that does not exist. The snapshot holds the mode, anchor, active state, end, span and the two resolved values, which is everything the five events speak about.

An alternative is to have every setter open and close a group internally. I decide against it because every ordinary assignment would then touch the shared counter. If a window is set from more than one thread, which is possible in a program that collects data in the background, an unlucky increment could leave the counter above zero and silence the window for good. With flags, a set outside a group only reads the counter. The group itself is still meant for a single thread, and I say so in its comment.

Event order deserves care because listeners may lean on it. Today an anchor change raises ResolvedChanged, then RangeChanged when EndTime moves, then AnchorChanged. Activation raises ResolvedChanged before ActiveChanged, and a mode switch raises ResolvedChanged before ModeChanged. The sequence resolved, range, anchor, active, mode satisfies all of these at once, so a single raising method with that fixed order keeps the order for each setter and gives groups a predictable one too.

One timing difference does reach ordinary sets. In Relative mode with IsActive on, changing AnchorTime currently raises ResolvedChanged before EndTime has followed the anchor, so a handler reading EndTime gets the old value. The IsActive check also comes after that handler has run, so the handler could switch it off halfway through. With the new flow the anchor, resolved range and end time are all written before anyone is called. I regard that as the correct outcome, and it is what the request means by settled values.

Reference is the awkward member. Setting it raises nothing and re-resolves nothing, so in Relative mode it has to be set before the anchor. I leave that alone outside a group, since changing it could trigger new notifications for present callers. Inside a group the rule would be a trap: with reference 10:00, setting the anchor to 13:00 and then the reference to 11:00 would close the group on a three hour span. So while a group is open in Relative mode, the Reference setter re-resolves, and the result is 11:00 to 13:00 whichever is set first.

ClearTimes writes its fields silently, and on its own it must stay silent. Inside a group the comparison naturally notices the cleared values, and I think that is right: a caller who clears and refills a window gets one report of the net result, and one who only clears is heard by the listeners. The comment there needs to say so, because its present claim of raising no events would otherwise be incomplete.

Handlers may set properties on the window again, or open a group of their own. EndUpdate therefore lowers the counter to zero and works out all flags before raising anything. A nested group in a handler can then overwrite the stored snapshot without harm, because the outer comparison is finished. Changes made by the handler raise their own events straight away, as they do now.

Two misuse cases remain. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would hide the bug and break later groups. A caller whose code throws inside a group must still close it, so the comment recommends a finally block. I keep the comparison in ResolveRelative exactly as it stands, including its use of ResolvedStart, so that a window with an unset end is resolved under the same condition as before.

Tests should count events and record the values seen in each handler. They should pin one ResolvedChanged for a switch to Anchored where both end and span differ, one ResolvedChanged and one RangeChanged for a grouped end and span, and none for a group that returns to its starting values. They should also cover nested groups staying quiet until the outermost closes, both orders of anchor and reference, ClearTimes with and without a group, the fixed order when all five events are due, and the exception from an unmatched EndUpdate.

@@ -2,8 +2,9 @@
  * Holds a time window in one of four modes and derives a resolved end and span from that mode's
  * inputs: end time and span in Absolute, anchor and reference times in Relative, anchor and a
  * saved tolerance in Anchored and Offset. Most setters raise their event only when the value
- * really changes, and ResolvedChanged reports that the resolved range moved. FormatRange and
- * ParseMode convert between the window and display text.
+ * really changes, and ResolvedChanged reports that the resolved range moved. Events are raised
+ * after all values of a change are written, and BeginUpdate and EndUpdate group several changes
+ * into one report. FormatRange and ParseMode convert between the window and display text.
  */
 using aka;
 using System;
@@ -38,6 +39,38 @@
 		public event Action RangeChanged;
 		public event Action ResolvedChanged;
 
+		/// <summary>
+		/// Says which events a change calls for. The helpers that write fields return it, and
+		/// Raise turns it into events.
+		/// </summary>
+		[Flags]
+		private enum WindowChange
+		{
+			None = 0,
+			Resolved = 1,
+			Range = 2,
+			Anchor = 4,
+			Active = 8,
+			Mode = 16
+		}
+
+		/// <summary>
+		/// The values the events speak about, as they were when the outermost group was opened.
+		/// </summary>
+		private struct Snapshot
+		{
+			public TimeWindowMode Mode;
+			public DateTime AnchorTime;
+			public bool IsActive;
+			public DateTime EndTime;
+			public TimeSpan Span;
+			public DateTime ResolvedEnd;
+			public TimeSpan ResolvedSpan;
+		}
+
+		private int _updateDepth;
+		private Snapshot _before;
+
 		private TimeWindowMode _mode;
 		public TimeWindowMode Mode
 		{
@@ -54,27 +87,27 @@
 				if (_mode != value)
 				{
 					_mode = value;
+					WindowChange change = WindowChange.Mode;
 					if (value == TimeWindowMode.Absolute)
 					{
-						SyncResolvedFromRange();
+						change |= SyncResolvedFromRange();
 					}
 					else if (value == TimeWindowMode.Relative)
 					{
-						ResolveRelative();
+						change |= ResolveRelative();
 					}
 					else if (value == TimeWindowMode.Anchored)
 					{
 						// Anchored ends at the anchor and uses the saved tolerance as its length,
 						// while Offset keeps the current end and takes only the tolerance span.
-						ResolvedEnd = AnchorTime;
-						ResolvedSpan = Tolerance;
+						change |= MoveResolved(AnchorTime, Tolerance);
 					}
 					else if (value == TimeWindowMode.Offset)
 					{
-						ResolvedSpan = Tolerance;
-					}
-
-					ModeChanged?.Invoke();
+						change |= MoveResolved(ResolvedEnd, Tolerance);
+					}
+
+					Report(change);
 				}
 			}
 		}
@@ -97,35 +130,45 @@
 				if (_anchorTime != value)
 				{
 					_anchorTime = value;
+					WindowChange change = WindowChange.Anchor;
 					if (Mode == TimeWindowMode.Anchored)
 					{
-						ResolvedEnd = value;
+						change |= MoveResolved(value, ResolvedSpan);
 					}
 					else if (Mode == TimeWindowMode.Relative)
 					{
-						ResolveRelative();
-					}
-
-					// While active, the anchor also moves EndTime, which in Absolute mode updates
-					// ResolvedEnd and raises RangeChanged.
+						change |= ResolveRelative();
+					}
+
+					// While active, the anchor also moves EndTime, which calls for RangeChanged
+					// and in Absolute mode updates ResolvedEnd.
 					if (IsActive)
 					{
-						EndTime = value;
-					}
-					AnchorChanged?.Invoke();
+						change |= MoveEndTime(value);
+					}
+					Report(change);
 				}
 			}
 		}
 
 		private DateTime _reference;
 		/// <summary>
-		/// Setting Reference raises no event and re-resolves nothing; in Relative mode it takes
-		/// effect at the next anchor or mode change.
+		/// On its own, setting Reference raises no event and re-resolves nothing; in Relative mode
+		/// it takes effect at the next anchor or mode change. Between BeginUpdate and EndUpdate it
+		/// does re-resolve, so anchor and reference can be set in either order there.
 		/// </summary>
 		public DateTime Reference
 		{
 			get { return _reference; }
-			set { _reference = value; }
+			set
+			{
+				_reference = value;
+				if (_updateDepth > 0 && Mode == TimeWindowMode.Relative)
+				{
+					// The result is not needed: EndUpdate compares the resolved range itself.
+					ResolveRelative();
+				}
+			}
 		}
 
 		private bool _isActive;
@@ -137,15 +180,16 @@
 				if (_isActive != value)
 				{
 					_isActive = value;
+					WindowChange change = WindowChange.Active;
 					if (IsActive)
 					{
 						// Activating in Anchored or Absolute snaps ResolvedEnd to the anchor time.
 						if (Mode == TimeWindowMode.Anchored || Mode == TimeWindowMode.Absolute)
 						{
-							ResolvedEnd = AnchorTime;
+							change |= MoveResolved(AnchorTime, ResolvedSpan);
 						}
 					}
-					ActiveChanged?.Invoke();
+					Report(change);
 				}
 			}
 		}
@@ -156,15 +200,7 @@
 			get { return _endTime; }
 			set
 			{
-				if (_endTime != value)
-				{
-					_endTime = value;
-					if (Mode == TimeWindowMode.Absolute)
-					{
-						ResolvedEnd = value;
-					}
-					RangeChanged?.Invoke();
-				}
+				Report(MoveEndTime(value));
 			}
 		}
 
@@ -177,11 +213,12 @@
 				if (_span != value)
 				{
 					_span = value;
+					WindowChange change = WindowChange.Range;
 					if (Mode == TimeWindowMode.Absolute)
 					{
-						ResolvedSpan = value;
-					}
-					RangeChanged?.Invoke();
+						change |= MoveResolved(ResolvedEnd, value);
+					}
+					Report(change);
 				}
 			}
 		}
@@ -209,11 +246,7 @@
 			get { return _resolvedEnd; }
 			set
 			{
-				if (_resolvedEnd != value)
-				{
-					_resolvedEnd = value;
-					ResolvedChanged?.Invoke();
-				}
+				Report(MoveResolved(value, ResolvedSpan));
 			}
 		}
 
@@ -233,11 +266,7 @@
 			get { return _resolvedSpan; }
 			set
 			{
-				if (_resolvedSpan != value)
-				{
-					_resolvedSpan = value;
-					ResolvedChanged?.Invoke();
-				}
+				Report(MoveResolved(ResolvedEnd, value));
 			}
 		}
 
@@ -256,19 +285,145 @@
 			}
 		}
 
-		private void SyncResolvedFromRange()
-		{
-			// Writes the backing fields directly so ResolvedChanged fires once for both values,
+		/// <summary>
+		/// Opens a group of changes. No event is raised until the matching EndUpdate; the
+		/// properties themselves change at once. Groups can be nested. Close each group in a
+		/// finally block, and make all changes of a group on one thread.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_before = new Snapshot
+				{
+					Mode = _mode,
+					AnchorTime = _anchorTime,
+					IsActive = _isActive,
+					EndTime = _endTime,
+					Span = _span,
+					ResolvedEnd = _resolvedEnd,
+					ResolvedSpan = _resolvedSpan
+				};
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises each event at most once, and only if
+		/// its values differ from those at the matching BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth == 0)
+			{
+				// The comparison is complete before the first handler runs, so a handler may open
+				// a group of its own and replace the snapshot.
+				Raise(ChangeSince(_before));
+			}
+		}
+
+		private WindowChange ChangeSince(Snapshot before)
+		{
+			WindowChange change = WindowChange.None;
+			if (before.ResolvedEnd != _resolvedEnd || before.ResolvedSpan != _resolvedSpan)
+			{
+				change |= WindowChange.Resolved;
+			}
+			if (before.EndTime != _endTime || before.Span != _span)
+			{
+				change |= WindowChange.Range;
+			}
+			if (before.AnchorTime != _anchorTime)
+			{
+				change |= WindowChange.Anchor;
+			}
+			if (before.IsActive != _isActive)
+			{
+				change |= WindowChange.Active;
+			}
+			if (before.Mode != _mode)
+			{
+				change |= WindowChange.Mode;
+			}
+			return change;
+		}
+
+		private void Report(WindowChange change)
+		{
+			// Inside a group nothing is raised here; EndUpdate finds the net change itself.
+			if (_updateDepth == 0)
+			{
+				Raise(change);
+			}
+		}
+
+		private void Raise(WindowChange change)
+		{
+			// Derived values are announced first, then the inputs and the mode behind them.
+			if ((change & WindowChange.Resolved) != 0)
+			{
+				ResolvedChanged?.Invoke();
+			}
+			if ((change & WindowChange.Range) != 0)
+			{
+				RangeChanged?.Invoke();
+			}
+			if ((change & WindowChange.Anchor) != 0)
+			{
+				AnchorChanged?.Invoke();
+			}
+			if ((change & WindowChange.Active) != 0)
+			{
+				ActiveChanged?.Invoke();
+			}
+			if ((change & WindowChange.Mode) != 0)
+			{
+				ModeChanged?.Invoke();
+			}
+		}
+
+		private WindowChange MoveEndTime(DateTime value)
+		{
+			if (_endTime == value)
+			{
+				return WindowChange.None;
+			}
+
+			_endTime = value;
+			WindowChange change = WindowChange.Range;
+			if (Mode == TimeWindowMode.Absolute)
+			{
+				change |= MoveResolved(value, ResolvedSpan);
+			}
+			return change;
+		}
+
+		private WindowChange MoveResolved(DateTime end, TimeSpan span)
+		{
+			// Writes both backing fields together so ResolvedChanged fires once for both values,
 			// not once per setter.
-			if (ResolvedSpan != Span || ResolvedEnd != EndTime)
-			{
-				_resolvedSpan = Span;
-				_resolvedEnd = EndTime;
-				ResolvedChanged?.Invoke();
-			}
-		}
-
-		private void ResolveRelative()
+			if (_resolvedEnd == end && _resolvedSpan == span)
+			{
+				return WindowChange.None;
+			}
+
+			_resolvedEnd = end;
+			_resolvedSpan = span;
+			return WindowChange.Resolved;
+		}
+
+		private WindowChange SyncResolvedFromRange()
+		{
+			return MoveResolved(EndTime, Span);
+		}
+
+		private WindowChange ResolveRelative()
 		{
 			// Example: anchor 12:00 and reference 10:00 give end 12:00 and span 2h, so
 			// ResolvedStart equals Reference.
@@ -276,14 +431,16 @@
 			{
 				_resolvedEnd = AnchorTime;
 				_resolvedSpan = AnchorTime - Reference;
-				ResolvedChanged?.Invoke();
-			}
+				return WindowChange.Resolved;
+			}
+			return WindowChange.None;
 		}
 
 		public void ClearTimes()
 		{
 			// Resets backing fields without raising events; Span, Tolerance and the resolved span
-			// keep their values.
+			// keep their values. Inside a group the cleared values count towards the net change
+			// that EndUpdate reports.
 			_endTime = DateTime.MinValue;
 			_resolvedEnd = DateTime.MinValue;
 			_anchorTime = DateTime.MinValue;
